The arena replay test says the recording is laid out fifteen cells to a row, but it compares the record camera with that layout only at the very first cell. There the row length and cell size make no difference, so a recording that starts its rows at the wrong place would still pass, and the replay would show the wrong pictures. I want the tests to follow the recording across row ends, both while a round is first played and when recording starts over after a replay. All present checks must stay.

The test class has a helper, `RecordCameraAt`, that works out where the record camera must stand for any cell of the recording. It knows that a row holds fifteen cells and that a cell is 118 by 50. The weakness is in how it is used: the closing part of the replay test asks it for cell 0, and cell 0 is the one input for which that knowledge does nothing.

The arithmetic shows it. The present expression subtracts `cell % 15 * 118` from x and `cell / 15 * 50` from y. For cell 0 both products are zero, so the result is (187, 5153) for a quad at (0, 5000, 0), whatever the row length is. Put 14 or 16 in place of 15 and the answer is the same. The check proves that recording starts at the right corner and nothing about what comes after.

The other check close by, that the recording lasts 2.1 seconds, counts cells. Sixty-three cells at thirty a second give 2.1 whether they are laid out correctly or written over one another. So a fault in the step from one row to the next gets past both the count and the corner.

What is missing, then, is a walk: render on, cell by cell, and compare the camera with the layout each time, going over at least one row end. A cell takes two rendered frames, because only every other frame is recorded. Rendering two frames and then comparing therefore lands on the next cell whichever of the two frames is the recorded one. I put that in `AssertRecordsCells`, which takes the first and last cell it should meet.

The walk also guards the recording rhythm. If the screen recorded every frame, the camera would be two cells further on after each pair and the first comparison would fail. If it skipped a cell, the comparison would fail at that cell and every later one. I don't need a separate assertion for either.

The natural home for the main case is a test of its own, because the replay test is already long and a layout fault should fail under a name that says so. Both tests need the same opening: continuous matches off, the football scene built, three frames, the tutorial click, two more frames. I move that into `StartPlaying` so that the two can't drift apart. The order of the calls stays as it is, and booting the game stays in each test, because the replay test keeps the `GameManager` for its score check.

In the new test the opening renders five frames, which make two cells. That agrees with the count the replay test already states, 127 frames for 63 cells. The recording should then last 2 / 30 of a second and the camera should stand at cell 1. From there the walk goes to cell 14, the last of the first row, where the duration must be exactly half a second.

The row end deserves a check that does not lean on the helper's own division and remainder. At cell 14 the helper gives x = 128 - 14 * 118 + 59 = -1465 and y = 5153. At cell 15 it gives x = 187 and y = 5103. So I keep the position at the row's end and assert directly that the next cell lies fourteen cell widths back in x and one cell height lower in y. If someone later changes the helper and the row step goes wrong with it, these two lines still object.

After that the walk goes on to cell 30, which opens the third row at (187, 5053). One row end could come out right through a special case for the second row; two of them show that the step repeats. By then 31 cells are recorded, so the duration must be 31 / 30 of a second, which ties the count to the place once more.

The replay test gains two things. Once its 63 cells are made, the camera must stand at cell 62, the third cell of the fifth row, at (-49, 4953). And after the replay, where it now stops at cell 0, it walks on through cell 15. That second walk matters because starting over is its own path: a position reset without its row, or the other way round, would look right at cell 0 and go wrong at the first row end. I leave the duration alone there, as these lines say nothing about what it should be after a replay.

The numbers 15, 118 and 50 now have more than one user, so I name them `CellsPerRow`, `CellWidth` and `CellHeight`. The two buffer textures take their size from the same constants, since a cell holds exactly one buffer's picture. The half sizes 59 and 25 become `CellWidth / 2` and `CellHeight / 2`, which are whole numbers here, so `RecordCameraAt` returns what it returns today for every cell. The 128s stay as they are: they are an offset of the whole recording, not part of the cell grid.

I considered a theory with one case per cell instead. It would boot the whole football scene for every cell and would still have to render all the cells before it, so it costs more and says less about the sequence. I also considered reading pixels back from the record texture, but the present checks work from the camera's position, and staying with that keeps the new case independent of how rendering is done in the tests.

The comparison takes the camera's own z, as the present check for cell 0 does, so depth is deliberately not pinned. One thing to check when this runs is that nothing ends the new round during the thirty extra frames after the replay. That is half a second at sixty frames a second, and probably far too short for a goal. The fault check stays last in the replay test and closes the new one too, so an exception during the longer walks does not go unnoticed.

@@ -18,6 +18,11 @@
 
 		static readonly Vector3 QuadPosition = new Vector3(0, 5000, 0);
 
+		/// <summary>The recording's grid: a cell holds one buffer's picture, and a row holds this many cells.</summary>
+		const int CellsPerRow = 15;
+		const int CellWidth = 118;
+		const int CellHeight = 50;
+
 		/// <summary>
 		/// The background screen's prefab as it holds it: its camera draws into the two buffer textures, the quad that
 		/// shows them stands above the arena, and the replay's progress bar is a canvas of its own.
@@ -27,8 +32,8 @@
 			var prefab = (GameObject)Resources.Load("Scene/BgScreen");
 			BgScreen screen = prefab.transform.Find("BgScreenCamera").GetComponent<BgScreen>();
 			screen.screenCamera = screen.GetComponent<Camera>();
-			screen.bufferRtx1 = new RenderTexture(118, 50, 0, RenderTextureFormat.ARGB32);
-			screen.bufferRtx2 = new RenderTexture(118, 50, 0, RenderTextureFormat.ARGB32);
+			screen.bufferRtx1 = new RenderTexture(CellWidth, CellHeight, 0, RenderTextureFormat.ARGB32);
+			screen.bufferRtx2 = new RenderTexture(CellWidth, CellHeight, 0, RenderTextureFormat.ARGB32);
 			screen.bgScreenQuad = MatchScene.Child(prefab, "BgScreenQuad").transform;
 			screen.bgScreenQuad.position = QuadPosition;
 			screen.closeUpCameraSize = 150f;
@@ -62,7 +67,34 @@
 		/// <summary>Where the record camera stands to put the screen into the recording's cell (15 a row, 118 by 50).</summary>
 		static Vector3 RecordCameraAt(int cell, float z)
 		{
-			return new Vector3(QuadPosition.x + 128 - cell % 15 * 118 + 59, QuadPosition.y + 128 - cell / 15 * 50 + 25, z);
+			return new Vector3(
+				QuadPosition.x + 128 - cell % CellsPerRow * CellWidth + CellWidth / 2,
+				QuadPosition.y + 128 - cell / CellsPerRow * CellHeight + CellHeight / 2,
+				z);
+		}
+
+		/// <summary>
+		/// Renders on and checks that the screen records the cells from first to last, one every two rendered frames.
+		/// The cell before the first must be the last one recorded.
+		/// </summary>
+		static void AssertRecordsCells(BgScreen screen, int first, int last)
+		{
+			Transform recordCamera = screen.recordCamera.transform;
+			for (int cell = first; cell <= last; cell++)
+			{
+				Render(2);
+				Assert.Equal(RecordCameraAt(cell, recordCamera.position.z), recordCamera.position);
+			}
+		}
+
+		/// <summary>Builds the scene of the booted football game and starts its round, in 5 rendered frames.</summary>
+		static void StartPlaying()
+		{
+			PlayerPrefs.SetInt("ContinousMatchesEnabled", -1); // the settings' continuous matches off: a goal reloads the round
+			GameUI ui = MatchScene.BuildFootballScene();
+			Render(3);
+			ui.OnTutorialButtonClick();
+			Render(2);
 		}
 
 		[Fact]
@@ -71,11 +103,7 @@
 			MatchScene.AddFootballPrefabs();
 			BgScreen prefab = ScreenPrefab();
 			GameManager game = MatchScene.BootFootball();
-			PlayerPrefs.SetInt("ContinousMatchesEnabled", -1); // the settings' continuous matches off: a goal reloads the round
-			GameUI ui = MatchScene.BuildFootballScene();
-			Render(3);
-			ui.OnTutorialButtonClick();
-			Render(2);
+			StartPlaying();
 
 			// Playing, every other rendered frame goes into the next cell of the recording, drawn from the first buffer;
 			// the frames between draw into the second. 120 frames make 60 cells: at 60 fps a replay of 60 / 30 = 2 s.
@@ -100,6 +128,9 @@
 
 			// 127 rendered frames made 63 cells: a replay of 63 / 30 = 2.1 s.
 			Assert.Equal(2.1f, screen.GetRecordingDuration(), 3);
+
+			// The record camera stands at the last of them, the third cell of the fifth row.
+			Assert.Equal(RecordCameraAt(62, recordCamera.transform.position.z), recordCamera.transform.position);
 
 			// A goal: the round reloads 2 s later on the same screen, with its progress bar's canvas over the new arena's screen.
 			ArenaBackground arena = Object.FindObjectOfType<ArenaBackground>();
@@ -128,6 +159,39 @@
 			// Then the screen records from its first cell again.
 			Render(2);
 			Assert.Equal(RecordCameraAt(0, recordCamera.transform.position.z), recordCamera.transform.position);
+
+			// And it goes on from there, through the first row and into the second.
+			AssertRecordsCells(screen, 1, CellsPerRow);
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void TheRecordingGoesOnInTheNextRowAfterEveryFifteenthCell()
+		{
+			MatchScene.AddFootballPrefabs();
+			ScreenPrefab();
+			MatchScene.BootFootball();
+			StartPlaying();
+
+			// The 5 frames that start the round make the recording's first two cells, at 30 cells a second.
+			BgScreen screen = LiveScreen();
+			Transform recordCamera = screen.recordCamera.transform;
+			Assert.Equal(2 / 30f, screen.GetRecordingDuration(), 3);
+			Assert.Equal(RecordCameraAt(1, recordCamera.position.z), recordCamera.position);
+
+			// The rest of the first row: 15 cells are half a second.
+			AssertRecordsCells(screen, 2, CellsPerRow - 1);
+			Assert.Equal(0.5f, screen.GetRecordingDuration(), 3);
+			Vector3 rowEnd = recordCamera.position;
+
+			// The next cell opens the second row: the camera goes back by the whole row and down by one cell.
+			AssertRecordsCells(screen, CellsPerRow, CellsPerRow);
+			Assert.Equal(rowEnd.x + (CellsPerRow - 1) * CellWidth, recordCamera.position.x, 3);
+			Assert.Equal(rowEnd.y - CellHeight, recordCamera.position.y, 3);
+
+			// The second row ends as the first did: the 31st cell opens the third.
+			AssertRecordsCells(screen, CellsPerRow + 1, 2 * CellsPerRow);
+			Assert.Equal(31 / 30f, screen.GetRecordingDuration(), 3);
 			Assert.Empty(StandInHost.Faults);
 		}
 	}
